The production types service spells out the same field mapping more than once. Create and update each carry their own full list of the 24 descriptive fields copied from the DTO to the row, and get, create and update each repeat the same conversion from row to DTO. A field added to one list and forgotten in the other would compile and silently not be saved. Each direction of the mapping should be stated once in this service. Stored values, returned DTOs, the trimming of Code on create and the audit stamps must all stay as they are.

The service moves data in two directions, and both are written out repeatedly. On the way in, `CreateAsync` fills a new `ProductionTypeDB` through an object initializer that names every descriptive field, and `UpdateAsync` assigns the very same fields one at a time to the row it has loaded. On the way out, three methods end with the identical `ProductionTypeMapper.FromDbToDto.Compile().Invoke(dbEntity)`.

I compare the two inbound lists name by name, since the whole change depends on them being equal. Both run from `Description` to `CanCreateForLockedVersion`, both hold 24 fields in the same order, and every right-hand side is the plain `dto` property of the same name. There is no trimming, no fallback value and no condition in either list. The duplication is therefore exact, with no deliberate difference hidden inside it.

The risk is in the next field rather than in today's behaviour. Someone who adds a column has to remember both lists. If only the initializer gets it, a new row stores the value but a later update ignores it. If only the update gets it, a freshly created row holds the default until someone saves it again. Neither mistake is a compile error, because nothing ties the lists together, and names as close as `ProductionValuation` and `ProductionValuation2` make a slip hard to spot in review.

What really differs between the two operations is small. Create sets `Code` from `dto.Code.Trim()` and stamps all four audit fields. Update leaves `Code` and the Created pair alone and stamps only the Modified pair. Those differences deserve to be what a reader sees in each method, and at present they sit at the edges of a long block of identical copying.

So I put the shared list in a private static method, `ApplyAttributes`, which takes the DTO and the entity and assigns the 24 fields. Create calls it on the object it has just built, and update calls it on the tracked row. `Code` and the audit fields stay out of it, and its summary says why, so that nobody later moves them in and makes an update rewrite the key or the creation stamp.

The alternative of sharing a method that builds a whole entity from a DTO does not suit update. Update has to change the instance the context is already tracking, so that `SaveChangesAsync` writes the differences. Handing it a second object with the same key would mean attaching or copying values across, and it would bring the Created fields back into play. Assigning onto an entity that is passed in serves both callers without any of that.

I also leave aside a copy by reflection or by EF's current values. It would be shorter, but it would match by name everything the DTO and the row have in common, probably including `Code` and the audit fields, and exclusions would then be needed. An explicit list keeps the compiler checking each name and type, and it shows plainly which fields a client is able to set.

For the outbound direction I add an equally small `ToDto`, and the three returns go through it. The comment explaining that `FromDbToDto` is an expression and is compiled on every call moves with it, so it now covers all three uses instead of only the read. I keep the compile per call exactly as it is. Holding on to the delegate would be a separate decision about performance, and this work is only about stating the mapping once.

Order matters a little in create. The initializer still evaluates `dto.Code.Trim()` first, so a DTO with a null `Code` fails at that point with the same NullReferenceException, before the entity reaches the context. `ApplyAttributes` then runs before `ProductionTypes.Add`, so the row is complete when it is added. The audit values are now assigned ahead of the descriptive ones, which makes no difference as long as the entity's properties are plain, and they probably are.

Take a create with `Code` " PT1 ", `Description` " Standard " and `UDF1` "A". Today the initializer produces "PT1", " Standard " with its spaces, and "A". With the new lines the initializer sets "PT1" and the four audit fields, and `ApplyAttributes` then sets " Standard " and "A". The saved row is the same, and `ToDto` runs the same mapper expression on it, so the returned DTO is the same too.

Now take an update of that row with `Description` null, `UDF1` "B" and a different `Code` in the DTO. Today the description becomes null, `UDF1` becomes "B", and the row keeps "PT1" because no assignment touches `Code`. The new call gives the same result: null is copied as null rather than being read as "leave unchanged", and the DTO's `Code` is still ignored. The creation stamp survives, and the Modified pair is set right after the call.

Change tracking is unaffected. The update still assigns to the same tracked instance, and it makes no difference to EF whether those assignments happen in the method itself or in one that it calls. Both new methods are static and use nothing but their arguments and, in `ToDto`, the static mapper expression, so they cannot start a query or a save of their own. The public signatures keep their names, parameters and return types, so callers have nothing to adapt to.

One thing has to be confirmed by a build. If any of the 24 properties on `ProductionTypeDB` were declared with the `required` modifier, an initializer that omits it would be rejected. I expect plain settable properties, since update already assigns every one of them after construction, but that alone does not rule out `required`. Such a problem would surface at compile time and not as a wrong value in a row.

Tests should pin the mapping from both entry points. One creates a row from a DTO with a distinct value in each of the 24 fields and checks the stored row, including the trimmed `Code` and the matching Created and Modified stamps. Another updates a row with a second set of distinct values and checks that all 24 change while `Code`, `CreatedTimestamp` and `CreatedUser` do not. Distinct values matter, because they would reveal neighbours such as `UDF1` and `UDF2` being crossed. A read afterwards should return the same DTO as the update did, apart from any rounding of timestamps by the database.

@@ -40,9 +40,7 @@
             return null;
         }
 
-        // FromDbToDto is an expression, so Compile turns it into a delegate that runs in memory on
-        // the loaded entity; this happens on every call.
-        return ProductionTypeMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        return ToDto(dbEntity);
     }
 
     public async Task<ProductionTypeDto> CreateAsync(ProductionTypeDto dto, string currentUser)
@@ -57,42 +55,20 @@
         ProductionTypeDB dbEntity = new ProductionTypeDB
         {
             Code = dto.Code.Trim(),
-            Description = dto.Description,
-            TimeCalculate = dto.TimeCalculate,
-            Locked = dto.Locked,
-            OverheadCosts = dto.OverheadCosts,
-            WipDiff = dto.WipDiff,
-            PlanningOrder = dto.PlanningOrder,
-            BitmapClose = dto.BitmapClose,
-            BitmapLock = dto.BitmapLock,
-            ColorNumber = dto.ColorNumber,
-            Invisible = dto.Invisible,
-            EditInWorkOrder = dto.EditInWorkOrder,
-            ProjectOrder = dto.ProjectOrder,
-            ProductionValuation = dto.ProductionValuation,
-            ProductionValuation2 = dto.ProductionValuation2,
-            PostingPriceMethod = dto.PostingPriceMethod,
-            ExpandAll = dto.ExpandAll,
-            PostInPrice = dto.PostInPrice,
-            PostInBatchManually = dto.PostInBatchManually,
-            ProductionPostingType = dto.ProductionPostingType,
-            UDF1 = dto.UDF1,
-            UDF2 = dto.UDF2,
-            UDF3 = dto.UDF3,
-            UDF4 = dto.UDF4,
-            CanCreateForLockedVersion = dto.CanCreateForLockedVersion,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
             ModifiedUser = currentUser,
         };
 
+        ApplyAttributes(dto, dbEntity);
+
         beasContext.ProductionTypes.Add(dbEntity);
         // Mapping happens after the save, so the returned DTO shows the entity as it stands once
         // EF has written it.
         await beasContext.SaveChangesAsync();
 
-        return ProductionTypeMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        return ToDto(dbEntity);
     }
 
     public async Task<ProductionTypeDto> UpdateAsync(string code, ProductionTypeDto dto, string currentUser)
@@ -107,8 +83,40 @@
             throw new KeyNotFoundException($"Production type with code '{code}' not found.");
         }
 
-        // Code and the Created audit pair are never touched; only these attributes and the
-        // Modified pair change.
+        // Code and the Created audit pair are never touched; only the attributes set by
+        // ApplyAttributes and the Modified pair change.
+        ApplyAttributes(dto, dbEntity);
+        // A fresh local timestamp marks the update; CreatedTimestamp keeps its original value.
+        dbEntity.ModifiedTimestamp = DateTime.Now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        return ToDto(dbEntity);
+    }
+
+    public async Task DeleteAsync(string code)
+    {
+        ProductionTypeDB? dbEntity = await beasContext.ProductionTypes
+            .FirstOrDefaultAsync(x => x.Code == code);
+
+        if (dbEntity == null)
+        {
+            throw new KeyNotFoundException($"Production type with code '{code}' not found.");
+        }
+
+        // Remove marks the tracked entity as deleted, and the save issues the delete; no reference
+        // checks are made first.
+        beasContext.ProductionTypes.Remove(dbEntity);
+        await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Copies the attributes that create and update share from the DTO to the entity, unchanged.
+    /// Code and the audit fields are left out because the two operations treat them differently.
+    /// </summary>
+    private static void ApplyAttributes(ProductionTypeDto dto, ProductionTypeDB dbEntity)
+    {
         dbEntity.Description = dto.Description;
         dbEntity.TimeCalculate = dto.TimeCalculate;
         dbEntity.Locked = dto.Locked;
@@ -133,28 +141,15 @@
         dbEntity.UDF3 = dto.UDF3;
         dbEntity.UDF4 = dto.UDF4;
         dbEntity.CanCreateForLockedVersion = dto.CanCreateForLockedVersion;
-        // A fresh local timestamp marks the update; CreatedTimestamp keeps its original value.
-        dbEntity.ModifiedTimestamp = DateTime.Now;
-        dbEntity.ModifiedUser = currentUser;
+    }
 
-        await beasContext.SaveChangesAsync();
-
+    /// <summary>
+    /// Builds the DTO that get, create and update return for an entity.
+    /// </summary>
+    private static ProductionTypeDto ToDto(ProductionTypeDB dbEntity)
+    {
+        // FromDbToDto is an expression, so Compile turns it into a delegate that runs in memory on
+        // the loaded entity; this happens on every call.
         return ProductionTypeMapper.FromDbToDto.Compile().Invoke(dbEntity);
     }
-
-    public async Task DeleteAsync(string code)
-    {
-        ProductionTypeDB? dbEntity = await beasContext.ProductionTypes
-            .FirstOrDefaultAsync(x => x.Code == code);
-
-        if (dbEntity == null)
-        {
-            throw new KeyNotFoundException($"Production type with code '{code}' not found.");
-        }
-
-        // Remove marks the tracked entity as deleted, and the save issues the delete; no reference
-        // checks are made first.
-        beasContext.ProductionTypes.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
-    }
 }
